The past shifts list can show one day's shifts under another day's date, either because the new day never loads or because a late answer arrives for a day already left. Picking a date should empty the list, and only shifts for the currently selected day should ever fill it.

Assigning a non-null ShiftDate raises the notification and calls GetPastShifts, but nothing in the setter touches PastShifts. The old rows stay until ReplaceRange runs with a new model, and a fetch that fails or is refused never gets that far. The date then says one day and the rows belong to another. The callback has the opposite fault: it passes model.PastShifts to ReplaceRange without asking whether the user is still on the day that was requested.

Suppose the 11th is loaded and the user steps back to the 10th, whose request fails. Today the 11th's rows remain under the 10th; with the change the list is empty. Now suppose the user moves on to the 9th while the 10th is still being fetched. Today the 10th's rows go in under the 9th and stay at least until the 9th's answer arrives, for good if it never does. With the change the 10th's answer is dropped and the list stays empty until the 9th's own rows come.

Both halves are needed. Emptying the list alone still lets the late answer fill it, and dropping the late answer alone leaves the 11th's rows in place. I clear in the setter rather than on each failure path, because one spot there covers every way a fetch can come to nothing. For the match I compare parameter.ShiftDate with the text of the current ShiftDate, so going from the 10th to the 9th and back during one request still accepts the 10th's answer. The follow-up request for a changed day stays as it is.

The visible cost is an empty list while a day loads, which I prefer to wrong rows. Setting null still leaves the list alone in the setter. The page looks up a row in PastShifts by shift id with SingleOrDefault, so a lookup just after a date change can find nothing; whether it copes with that still has to be checked. Tests should pin an empty list after a failed fetch, a late answer that is ignored, and the there-and-back case.

@@ -1,7 +1,8 @@
 /*
  * Shows past shifts one day at a time. Assigning a non-null ShiftDate starts the request for that
- * day, and the next-day and previous-day commands only change ShiftDate. The day's result replaces
- * the PastShifts contents. Busy allows one request at a time; when a request finishes and
+ * day, and the next-day and previous-day commands only change ShiftDate. Assigning such a date also
+ * empties PastShifts, and only a result for the day that ShiftDate still holds fills it again.
+ * Busy allows one request at a time; when a request finishes and
  * ShiftDate no longer matches the day it asked for, the current day is requested again. OnLoad
  * fetches nothing, so the list stays empty until a date is assigned.
  */
@@ -65,6 +66,9 @@
                 // contents.
                 if (value != null)
                 {
+                    // The rows belong to the day that was just left. They go now, so that they do
+                    // not stand under the new date if its fetch fails or is refused.
+                    this.PastShifts.Clear();
                     this.GetPastShifts();
                 }
             }
@@ -169,7 +173,12 @@
                                     PastShiftListModel model = result.Model;
                                     // The server's items are used directly as rows, with no
                                     // wrapping view model.
-                                    this.PastShifts.ReplaceRange(model.PastShifts);
+                                    // They are dropped when the user has moved to another day
+                                    // since the request went out.
+                                    if (parameter.ShiftDate == this.ShiftDate.ToDateString())
+                                    {
+                                        this.PastShifts.ReplaceRange(model.PastShifts);
+                                    }
                                 }
                             }
                             // Reached on every result, so Busy is released whether the request
